TestArret and RepartirOuDiviser can only be called with raw pointers for the values they update: the iso choice in both, and the two booleans in RepartirOuDiviser. Any caller driving the walk step by step therefore has to be compiled with unsafe code enabled and has to pin its own fields first, although the other arguments are ordinary managed values. Both operations should also be callable from plain safe C#, with the updated values landing in the caller's own variables. Existing pointer calls must keep compiling and behave exactly as they do now. The comments should explain both ways of calling.

The two step operations that update caller values are the awkward part of this wrapper. TestArret takes a managed bool and a managed OCTColStd_Array1OfReal, then ends with an OCIntImp_ConstIsoparametric*. RepartirOuDiviser is entirely pointers: bool* DejaReparti, OCIntImp_ConstIsoparametric* ChoixIso and bool* Arrive. There is no other way in, so the native shape of the call leaks into every caller.

The cost is concrete. C# only accepts a pointer argument in an unsafe context, so code that wants to restart or divide a step needs an unsafe method or block and a project that permits one. If the iso choice or the flags live in fields of a class, the caller also has to write a fixed statement before taking the address. None of that relates to walking an intersection, and it is easy to get wrong when the flag is kept in an object the garbage collector may move.

I want a second form of each operation that takes ref arguments and sits beside the pointer form under the same name. The ref form pins the caller's variables with fixed and passes the resulting pointers to the existing overload. A ref can point at a local, a field or an array element, so pinning is what makes the address safe for the duration of the call. For a local on the stack it costs next to nothing.

Changing the pointer signatures into ref signatures would be tidier on paper, but it would break any code that already passes addresses, and that code is entitled to keep working. Overloading avoids this. A pointer argument cannot bind to a ref parameter, and a ref argument cannot bind to a pointer parameter, so there is no ambiguity. Even a literal null for ChoixIso still has only the pointer form to go to.

I also consider out parameters for the booleans and reject them. RepartirOuDiviser reads both flags before the native call: *DejaReparti and *Arrive each become 1u or 0u in a uint whose address is passed on. The incoming values are therefore part of the call, and out would hide that and throw them away. The iso choice is passed by address too, and nothing in the wrapper says the native side ignores what it finds there, so ref is the honest choice for it as well.

Another option is to copy ChoixIso into a local, pass the local's address and copy it back afterwards. That gives the same result on a normal return, but it adds a write-back step of its own. Pinning the caller's variable means the native side works on the very storage the caller supplied, exactly as it does through the pointer form. The two forms then cannot drift apart.

Delegating to the pointer overload matters most for RepartirOuDiviser, because the bool conversion lives there. The native call gets the addresses of uint values, not of one-byte bools, so handing it a pinned bool directly would let it write past the variable. By going through the existing method, the ref form inherits the widening to uint and the nonzero test on the way back, and that rule stays in a single place.

Take a caller holding DejaReparti false and Arrive false, and suppose the native call leaves 0 in the first slot and 1 in the second. Today the caller passes two addresses, the wrapper sends 0 and 0, and the pointed-to bools end as false and true. With the ref form the caller writes ref on each variable, the same 0 and 0 are sent, and the same false and true come back. The values match; what changes is that the calling method needs no unsafe context.

For TestArret with DejaReparti true, the flag goes through BooleanToStandardBoolean and the address of the iso choice is cast to IntImp_ConstIsoparametric*. The ref form reaches the same line with the pinned address, so whatever the native side stores is visible in the caller's variable when the method returns, and the boolean result is passed straight back. The cast assumes the managed and native iso types share a layout. The pointer form relies on that already, so I am not adding a new assumption.

One edge case deserves a comment. A caller can pass the same bool for both DejaReparti and Arrive. The pointer form writes *DejaReparti first and *Arrive second, so the Arrive result would overwrite the other one. The ref form behaves identically because it delegates, and I would rather state that two distinct variables are needed than add a check. Also, the bools are only written once the native call has returned, so an exception thrown during it leaves them as they were in either form.

The comments have to move along with the code. The header says outputs go through raw pointers, which is no longer the whole story once ref forms exist, so it should describe both. TestArret carries no summary at present, and a reader choosing between two overloads needs one on each. The text on RepartirOuDiviser about writable pointers should be tied to the pointer form, to include ChoixIso, which is passed by address as well, and to point safe callers at the other one.

A test should first prove the point of the change: a caller in a project that does not allow unsafe code compiles against both ref forms. Next, from the same prepared walking state, the pointer form and the ref form should give the same booleans and the same iso choice. At least one case should keep the flags and the iso choice in fields of an object, so that pinning is exercised. Finally, existing pointer calls, including one made with explicit addresses of locals, should compile untouched. Running these needs the native library, so they probably belong with whatever integration tests already drive a walk.

@@ -2,8 +2,11 @@
  * Wraps a native walking object driven by a starting parameter array ParDep, with or without eight
  * parameter bounds. PerformFirstPoint also fills a caller-supplied FirstPoint wrapper and returns
  * a boolean. IsDone, NbPoints, TangentAtFirst, TangentAtLast and IsClosed read state.
- * TestDeflection, TestArret, RepartirOuDiviser and AddAPoint expose step-level operations, passing
- * outputs through raw pointers. The pointer is owned and freed through pbx on explicit Dispose.
+ * TestDeflection, TestArret, RepartirOuDiviser and AddAPoint expose step-level operations. TestArret
+ * and RepartirOuDiviser update caller values, and each comes in two forms: one takes raw pointers,
+ * the other takes ref arguments and can be called from safe code. The ref forms pin the caller's
+ * variables and go through the pointer forms, so both give the same results.
+ * The native pointer is owned and freed through pbx on explicit Dispose.
  */
 #region
 
@@ -103,6 +106,24 @@
       return iStatusDeflection;
     }
 
+    /// <summary>
+    /// Form for safe callers. ChoixIso is pinned for the duration of the call, so it may be a local,
+    /// a field or an array element, and it holds whatever the native call stored there on return.
+    /// Its incoming value is handed to the native call as well, which is why it is ref and not out.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool TestArret([MarshalAs(UnmanagedType.U1)] bool DejaReparti, OCTColStd_Array1OfReal Param, ref OCIntImp_ConstIsoparametric ChoixIso) {
+      bool flag;
+      fixed (OCIntImp_ConstIsoparametric* choixIso = &ChoixIso) {
+        flag = this.TestArret(DejaReparti, Param, choixIso);
+      }
+      return flag;
+    }
+
+    /// <summary>
+    /// Pointer form. ChoixIso is cast straight to the native type and must be writable; memory that
+    /// the garbage collector can move has to be pinned by the caller. The ref form does that itself.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool TestArret([MarshalAs(UnmanagedType.U1)] bool DejaReparti, OCTColStd_Array1OfReal Param, OCIntImp_ConstIsoparametric* ChoixIso) {
       bool flag;
@@ -111,9 +132,11 @@
     }
 
     /// <summary>
-    /// Each bool is copied into a uint (1 or 0), that uint's address is passed, and afterwards any
-    /// nonzero value reads back as true. For example, *Arrive false gives arrive 0, and if the
-    /// native call leaves 1 there, *Arrive becomes true. Both pointers must be writable.
+    /// Pointer form. Each bool is copied into a uint (1 or 0), that uint's address is passed, and
+    /// afterwards any nonzero value reads back as true. For example, *Arrive false gives arrive 0,
+    /// and if the native call leaves 1 there, *Arrive becomes true. ChoixIso is passed on directly.
+    /// All three pointers must be writable, and memory that the garbage collector can move has to be
+    /// pinned by the caller. The ref form does that itself.
     /// </summary>
     public unsafe void RepartirOuDiviser(bool* DejaReparti, OCIntImp_ConstIsoparametric* ChoixIso, bool* Arrive) {
       uint dejaReparti = *DejaReparti ? 1u : 0u;
@@ -121,6 +144,23 @@
       Module1.aene(this.nativeHandle, &dejaReparti, (IntImp_ConstIsoparametric*)ChoixIso, &arrive);
       *DejaReparti = dejaReparti != 0;
       *Arrive = arrive != 0;
+    }
+
+    /// <summary>
+    /// Form for safe callers. The three variables are pinned for the duration of the call, and the
+    /// pointer form does the conversion between bool and uint in both directions. The incoming
+    /// values count: for example, DejaReparti true reaches the native call as 1.
+    /// DejaReparti and Arrive must be two distinct variables, because Arrive is written last and
+    /// would overwrite the other result.
+    /// </summary>
+    public unsafe void RepartirOuDiviser([MarshalAs(UnmanagedType.U1)] ref bool DejaReparti, ref OCIntImp_ConstIsoparametric ChoixIso, [MarshalAs(UnmanagedType.U1)] ref bool Arrive) {
+      fixed (bool* dejaReparti = &DejaReparti) {
+        fixed (OCIntImp_ConstIsoparametric* choixIso = &ChoixIso) {
+          fixed (bool* arrive = &Arrive) {
+            this.RepartirOuDiviser(dejaReparti, choixIso, arrive);
+          }
+        }
+      }
     }
 
     /// <summary>
